The checkout belt and rollers move by a fixed amount on every call, so their speed follows the frame rate: items crawl on a slow device and race on a fast one. The roller loop sound fades at a varying rate for the same reason. The trolley already accounts for elapsed time; the belt, the items on it, the rollers and the sound fade should do so too. At 50 frames per second everything should look and sound as it does now. A long frame must not throw items past the belt's stop point, and existing saved belt positions must still load.

The belt handler moves each eligible child by exactly 1 unit per call and shifts the belt view by the same 1 unit, counting calls in an integer phase. The roller handler adds 0.1 to an item's speed per call and then moves it by that speed. Nothing in either calculation asks how much time has passed, so the real speed is whatever the call rate makes it.

The trolley handler in the same class does this differently. It divides the clock's delta time by 0.02 and treats the result as a number of steps, so 0.04 seconds gives 2. That tells me what the tuning unit is: one step is 0.02 seconds, or 50 frames per second. I take the belt and roller constants to be per-step values in that same unit, which keeps today's behaviour at 50 frames per second and corrects every other rate.

On the belt, at 60 frames per second the present code moves an item 60 units in a second, and at 30 frames per second only 30. With elapsed steps, a 60 fps frame is worth about 0.833 steps and a 30 fps frame about 1.667, and both come to 50 units per second. At exactly 0.02 seconds the step is 1 and the item moves 1 unit, as before.

The phase is the first thing that has to change with this. It is read with a cast to int, and if I kept that cast the fraction would be dropped on each call: a step of 0.833 would be stored and then read back as 0, and the phase would never advance while the belt view kept sliding right. So the phase becomes a float. It is already written back as a double under "fazakons1", so the key and the stored type stay as they are, and a whole number saved earlier is a perfectly good starting value. Value probably returns a double, since the present code needs an explicit cast to get an int.

The wrap needs the same care. Today the phase reaches exactly 25, the view jumps back 25 and the phase is set to 0. With fractional steps the phase usually lands a little past 25, and resetting it to 0 would throw the remainder away and let the belt pattern creep. I subtract the period instead. From phase 24 with a step of 1, the present code moves the view by 1 and then by -25, a net -24, and stores 0; the new code moves it by -24 in one go and stores 0. From 24.5 with a step of 1 the new code also moves the view by -24 and stores 0.5.

The rollers accelerate, so multiplying by the step count is not quite enough. If I only scaled the speed gain and then multiplied the new speed by the step, a long frame would cover more ground than several short ones. Take an item at X = 200 with speed 1 and a frame of 0.04 seconds. The present code gives speed 1.1 and X = 201.1. Two ordinary steps would give speeds 1.1 and 1.2 and a distance of 2.3, while naive scaling gives 1.2 times 2, or 2.4.

I therefore use the sum of the per-step speeds: the starting speed times the steps, plus 0.1 times n(n + 1)/2. For the item above that is 2 plus 0.3, so X becomes 202.3 and the speed 1.2, the same as two ordinary steps. With one step it reduces to the old speed plus 0.1, which is the present movement. The formula also holds for fractional steps: splitting a stretch of time into any pieces adds up to the same distance, apart from float rounding.

The rise in Y is 0.002 times X per call, and I scale it by the step count using X from before the move, as the present code does. This one is not exact over a long frame: for the same item two ordinary steps raise Y by 0.4022 more after the first 0.4, and the new code gives 0.8 in total. A difference of about 0.002 units does not justify a second closed formula.

An alternative is to run the old fixed step in a loop and carry the leftover time to the next call. That would keep the per-step arithmetic untouched, but it needs a time remainder stored for each conveyor and each set of rollers, and it would give visibly uneven movement at 60 frames per second, where some frames would move nothing. Scaling by elapsed steps needs no new state and matches how the trolley already works.

Long frames need a limit. The belt has a stop point 5 units inside its right edge, and an unbounded step could carry an item from just before that point to beyond the end. I cap the belt and rollers at 4 steps per call, so an item at the stop point or short of it ends at least 1 unit inside the edge. An item 4 units wide or narrower could still hop over the point without covering it, as an item no wider than 1 unit can today. The price is that below 12.5 frames per second the scene runs slow rather than jumping, which I think is the better failure. The trolley takes the uncapped value, so its delta is computed exactly as before.

The loop volume is the last per-call quantity. A fade from 0.6 to silence takes 120 calls at 0.005 each, which is 2.4 seconds at 50 frames per second but 4 seconds at 30. Scaling the fall by the step makes it 2.4 seconds at either rate. The target volume is a sum of speeds, not distances, so it needs no scaling, and I leave the immediate jump up to it and the floor at 0 alone.

Both handlers set the model's center and then the view's logical position, and both now do so with a computed distance, so one small private helper does the pair. The step length, cap, belt period and roller acceleration get names for the same reason: they are now used in formulas where a bare number would be hard to read. The public handlers keep their signatures, and the shop code that starts the scanner laser through Sm_scan_init is unaffected.

One thing still has to be checked: that the clock's delta time is a per-frame value and not the time since the last query. The trolley's use suggests the former, and it is probably so, but several handlers reading it in one frame depend on it. A frame with zero elapsed time now moves neither belt nor items, which is right for a paused clock.

Tests should pin down the 0.02-second case against today's numbers for both handlers, then compare one 0.04-second call with two 0.02-second calls: equal belt shift and phase, and equal roller X and speed within a small tolerance. I would add a wrap from a fractional phase, a start from a saved whole phase, a one-second frame that moves a belt item by only 4 units, and a volume fade over equal time at two frame rates.

@@ -1,8 +1,9 @@
 /*
  * Animation handlers for a supermarket checkout scene: each takes an ObjectView and advances its
- * object's position, sound or state by one step. Sm_conveyer and Sm_rollers move resting child
- * views whose right edge lies within the parent's width. Sm_conveyer also cycles a belt view
- * through a 25-step phase stored in the object's values. Sm_trolley moves a free object with
+ * object's position, sound or state. Sm_conveyer and Sm_rollers move resting child views whose
+ * right edge lies within the parent's width, by an amount that follows the elapsed time.
+ * Sm_conveyer also cycles a belt view through a 25-unit phase stored in the object's values.
+ * Sm_trolley moves a free object with
  * damping, a pull toward its surface height, wall bounces and pushes from tall neighbours.
  * Sm_scan_init starts a repeating laser animation, and Wilter sets state "notWet" an hour after
  * the time stored under lastTimeWatered.
@@ -15,13 +16,44 @@
 {
     internal partial class Animations
     {
+        // Speeds in the checkout scene are tuned per step of 0.02 seconds.
+        private const float SmStepSeconds = 0.02f;
+        // The belt and the rollers advance at most this many steps per call. The belt stops when
+        // an item covers the point 5 units inside its right edge, so a long frame must not carry
+        // an item from before that point past the edge.
+        private const float SmMaxBeltSteps = 4f;
+        // Distance after which the belt view jumps back to where it started.
+        private const float SmBeltPeriod = 25f;
+        // Speed gained per step by an item on the rollers.
+        private const float SmRollerAcceleration = 0.1f;
+
+        // Elapsed time in steps, so 0.04 s gives 2.
+        private static float Sm_elapsedSteps()
+        {
+            return (float)Timing.GameClock.GetDeltaTime() / SmStepSeconds;
+        }
+
+        private static float Sm_beltSteps()
+        {
+            return System.Math.Min(Sm_elapsedSteps(), SmMaxBeltSteps);
+        }
+
+        private static void Sm_moveItem(ObjectView item, float dx, float dy)
+        {
+            item.Object.Center = new CCPoint(item.Object.Center.X + dx, item.Object.Center.Y + dy);
+            // Center only changes the model, so the view's logical position must be set as well
+            // or the sprite stays put.
+            item.SetLogicalPosition(item.Object.Center);
+        }
+
         public static void Sm_conveyer(ObjectView objectView)
         {
             DHObject o = objectView.Object;
             ObjectView v = o.TempObject("conveyer") as ObjectView;
-            // The phase is kept in the belt object's "fazakons1" value between calls and stays in
-            // 0..24.
-            int phase = (int)v.Object.Value("fazakons1");
+            // The phase is kept in the belt object's "fazakons1" value between calls and stays
+            // below SmBeltPeriod. Its fraction matters, since a step is rarely a whole unit.
+            float phase = (float)v.Object.Value("fazakons1");
+            float delta = Sm_beltSteps();
             float x_start = 0f;
             float x_left = o.Width;
 
@@ -39,25 +71,24 @@
             foreach (ObjectView r in objectView.GetSubviews())
             {
                 // Only children whose right edge is strictly between 0 and the width move, one
-                // unit right per call. Children flagged Moving are left alone.
+                // unit right per 0.02-second step. Children flagged Moving are left alone.
                 if (r != objectView && !r.Object.Moving && r.Object.Center.X + r.Object.Width / 2 > x_start && r.Object.Center.X + r.Object.Width / 2 < x_left)
                 {
-                    r.Object.Center = new CCPoint(r.Object.Center.X + 1, r.Object.Center.Y);
-                    // Center only changes the model, so the view's logical position must be set as
-                    // well or the sprite stays put.
-                    r.SetLogicalPosition(r.Object.Center);
-                }
-            }
-
-            v.SetLogicalPosition(new CCPoint(v.GetLogicalPosition().X + 1f, v.GetLogicalPosition().Y));
-            phase++;
-            // The belt view steps right by 1 each call and jumps back 25 on the 25th step.
-            // Example: phase 24 becomes 25, the view moves -25 and phase resets to 0.
-            if (phase >= 25)
-            {
-                v.SetLogicalPosition(new CCPoint(v.GetLogicalPosition().X - 25f, v.GetLogicalPosition().Y));
-                phase = 0;
-            }
+                    Sm_moveItem(r, delta, 0f);
+                }
+            }
+
+            // The belt view travels as far as its items and jumps back by one period once the
+            // phase reaches it. The remainder is kept so that the pattern does not creep.
+            // Example: phase 24.5 and delta 1 give 25.5, the view moves -24 and phase becomes 0.5.
+            float shift = delta;
+            phase += delta;
+            if (phase >= SmBeltPeriod)
+            {
+                shift -= SmBeltPeriod;
+                phase -= SmBeltPeriod;
+            }
+            v.SetLogicalPosition(new CCPoint(v.GetLogicalPosition().X + shift, v.GetLogicalPosition().Y));
 
             v.Object.ValueValue("fazakons1", (double)phase);
         }
@@ -80,6 +111,7 @@
             DHObject o = objectView.Object;
             float rollerX = 0f;
             float border = o.Width;
+            float delta = Sm_beltSteps();
 
             foreach (ObjectView r in objectView.GetSubviews())
             {
@@ -92,12 +124,14 @@
                 }
                 if (r.Object.Center.X + r.Object.Width / 2 > rollerX && r.Object.Center.X + r.Object.Width / 2 < border)
                 {
-                    // Speed grows by 0.1 per call while the item's right edge is in range. Y also
-                    // rises by 0.002 times X, e.g. 0.4 at X = 200.
-                    r.Object.Vector_x += 0.1f;
-                    r.Object.Center = new CCPoint(r.Object.Center.X + r.Object.Vector_x, r.Object.Center.Y + 0.002f * r.Object.Center.X);
+                    // Speed grows by 0.1 per step while the item's right edge is in range. The
+                    // distance sums the speed of each step, so one long frame covers the same
+                    // ground as several short ones. Example: speed 1 and delta 2 give 1.1 + 1.2.
+                    float distance = r.Object.Vector_x * delta + SmRollerAcceleration * delta * (delta + 1f) / 2f;
+                    r.Object.Vector_x += SmRollerAcceleration * delta;
+                    // Y also rises by 0.002 times X per step, e.g. 0.4 at X = 200.
+                    Sm_moveItem(r, distance, 0.002f * r.Object.Center.X * delta);
                     volume += r.Object.Vector_x;
-                    r.SetLogicalPosition(r.Object.Center);
                     r.SetRotationAngle(animator.Holder.Offset);
                 }
                 else if (r.Object.Vector_x > 0.5)
@@ -113,7 +147,7 @@
             }
 
             // The target volume is the summed speed over 10; two items at speed 3 give 0.6. Volume
-            // jumps up to the target at once but falls only 0.005 per call, never below 0.
+            // jumps up to the target at once but falls only 0.005 per step, never below 0.
             volume /= 10f;
             if (backgroundSound.GetVolume() < volume)
             {
@@ -121,7 +155,7 @@
             }
             else
             {
-                backgroundSound.SetVolume(backgroundSound.GetVolume() - 0.005f);
+                backgroundSound.SetVolume(backgroundSound.GetVolume() - 0.005f * delta);
             }
             if (backgroundSound.GetVolume() < 0f)
             {
@@ -151,7 +185,7 @@
             }
             // Delta counts 0.02-second steps, so 0.04 s gives 2. Constants are raised to the power
             // delta so that decay does not depend on frame time.
-            float delta = (float)Timing.GameClock.GetDeltaTime() / 0.02f;
+            float delta = Sm_elapsedSteps();
 
             CCPoint oldCenter = o.Center;
             // MoveToSurface is only used to find the surface Y; the center is restored straight
